When the pizzeria smoke animation fails, it gives no useful clue about why. A prefab or sound missing from Resources, a scene without a "SmokeEmitter" object, a calendar without its front parallax layer, or a main camera without JsonSample all end in a bare exception from deep inside the animation. Some of these also stop the next game from ever starting. The animation should report which asset or scene object is missing, by name. A missing parallax layer should no longer abort the sequence. A missing JsonSample should be reported clearly, and the animation component should still be cleaned up.

The script loads three things in Start: the PREFAB_Fumo prefab, the pizzeria_fumo clip, and the scene object "SmokeEmitter". None of the results is checked. It then calls GenerateCloud1 directly and schedules the other two clouds and EndAnimation with Invoke. Each cloud method looks up "CalendarBlock/PARALLAX_Front" and reads .transform on the result. EndAnimation calls Camera.main.GetComponent<JsonSample>() twice and uses the result each time. Every one of these lookups can return null, and the code gives no message of its own when it does.

The order of calls makes this worse than it first looks. GenerateCloud1 runs synchronously inside Start, before any Invoke is set up. Suppose the front parallax layer is missing. GameObject.Find returns null, the .transform access throws a NullReferenceException, and Start stops there. Clouds 2 and 3 are never scheduled, EndAnimation never runs, and JsonSample never gets game number 1. One missing scene object therefore silently stops the game from starting, and the only trace is a null reference in a cloud method.

The front layer is only used to make the cloud scroll with the calendar, so losing it is cosmetic. I move the parenting into one helper, AttachToParallax, which takes the cloud and its index. It still looks the layer up on every call, as the existing comment says. If the layer is missing, it logs a warning that names the path, the cloud number and the cloud's position, and leaves the cloud unparented in world space. The three GenerateCloud methods call this helper with 1, 2 and 3. I move the parenting comment onto the helper and extend it to describe the fallback. Take the missing-layer case again. Today it throws, and the sequence dies after the first sound. With the helper, the warning reads "cloud 1 left unparented at (x, y, z)", the two Invokes are still scheduled, and EndAnimation runs at 3.2 s as before.

In Start, I add checks right after the three loads. A missing prefab is reported with LogError and its Resources path. A missing "SmokeEmitter" is also a LogError. A missing clip is only a LogWarning, because the clouds can still appear without sound. I pass `this` as the context object so that clicking the console entry selects the sound emitter. These checks do not change control flow. A null prefab still fails at Instantiate and a null emitter still fails at the position read, but the named cause now appears in the console first. I keep that part report-only on purpose. Clouds with no prefab or no spawn point have no sensible fallback, and skipping them quietly would hide a broken build.

I do not add a check for a missing AudioSource. The first line of Start already writes audio.pitch, so a check placed after the loads could never fire. Moving it ahead of that line would reorder Start for little gain, because Applicazione adds this component to its sound emitter, which probably carries an AudioSource already.

EndAnimation is where the hand-off happens. Camera.main can be null if no camera is tagged MainCamera, and GetComponent can return null. Today either case throws before Destroy(this). The component then stays on the SoundEmitter, even though its own comment says it is destroyed so that another animation script can be added later. I fetch JsonSample once, guarding Camera.main in the same expression. If it is missing, I log an error that includes the game number and skip the hand-off, and Destroy(this) still runs. If it is present, the same two calls happen in the same order, on the same gameNumber of 1. The existing comment about handing over game 1 stays accurate.

I considered logging every cloud spawn and every hand-off as plain Debug.Log traces. The normal path runs on every pizzeria tap, so that would be noise. I limit the output to failures, where the message replaces an unexplained exception.

A test setup should pin down these cases. In a scene without CalendarBlock/PARALLAX_Front, three warnings appear, for clouds 1, 2 and 3, three clouds exist at the emitter position, and JsonSample still receives game number 1. With JsonSample removed from the main camera, one error mentions game 1 and the ANIM_Pizzeria component is gone afterwards. With a correct scene there is no new console output, and the clouds end up under PARALLAX_Front as before.

@@ -20,6 +20,18 @@
         smokeEmitter = GameObject.Find ("SmokeEmitter");
         smokeSound = (AudioClip)Resources.Load("Sounds/pizzeria_fumo");
 
+        // Report missing assets and scene objects up front, naming what was looked for, instead
+        // of leaving it to a bare exception inside the first cloud.
+        if (fumo == null) {
+            Debug.LogError("ANIM_Pizzeria: prefab 'Animations/PREFAB_Fumo' not found in Resources", this);
+        }
+        if (smokeSound == null) {
+            Debug.LogWarning("ANIM_Pizzeria: clip 'Sounds/pizzeria_fumo' not found in Resources, clouds will be silent", this);
+        }
+        if (smokeEmitter == null) {
+            Debug.LogError("ANIM_Pizzeria: no GameObject named 'SmokeEmitter' in the scene", this);
+        }
+
         // Clouds appear at 0, 0.75 and 1.5 s, and the game hand-off comes at 3.2 s, 1.7 s after
         // the last cloud.
         GenerateCloud1();
@@ -35,23 +47,33 @@
         audio.pitch = Random.Range(0.95f, 1.15f);
         audio.PlayOneShot(smokeSound);
         GameObject myCloud = (GameObject) Instantiate(fumo, smokeEmitter.transform.position, Quaternion.identity);
-        // Parenting the cloud to the front parallax layer makes it move with that layer when the
-        // calendar scrolls, instead of staying fixed in world space. The layer is looked up again
-        // on every call.
-        myCloud.transform.parent = GameObject.Find ("CalendarBlock/PARALLAX_Front").transform;
+        AttachToParallax(myCloud, 1);
     }
     void GenerateCloud2 () {
         audio.pitch = Random.Range(0.95f, 1.15f);
         audio.PlayOneShot(smokeSound);
         GameObject myCloud = (GameObject) Instantiate(fumo, smokeEmitter.transform.position, Quaternion.identity);
-        myCloud.transform.parent = GameObject.Find ("CalendarBlock/PARALLAX_Front").transform;
+        AttachToParallax(myCloud, 2);
     }
 
     void GenerateCloud3 () {
         audio.pitch = Random.Range(0.95f, 1.15f);
         audio.PlayOneShot(smokeSound);
         GameObject myCloud = (GameObject) Instantiate(fumo, smokeEmitter.transform.position, Quaternion.identity);
-        myCloud.transform.parent = GameObject.Find ("CalendarBlock/PARALLAX_Front").transform;
+        AttachToParallax(myCloud, 3);
+    }
+
+    // Parenting the cloud to the front parallax layer makes it move with that layer when the
+    // calendar scrolls, instead of staying fixed in world space. The layer is looked up again
+    // on every call. If it is missing, the cloud stays unparented and a warning says which
+    // cloud was affected, so the rest of the animation and the game hand-off still run.
+    void AttachToParallax (GameObject myCloud, int cloudIndex) {
+        GameObject parallaxFront = GameObject.Find ("CalendarBlock/PARALLAX_Front");
+        if (parallaxFront == null) {
+            Debug.LogWarning("ANIM_Pizzeria: 'CalendarBlock/PARALLAX_Front' not found, cloud " + cloudIndex + " left unparented at " + myCloud.transform.position, this);
+            return;
+        }
+        myCloud.transform.parent = parallaxFront.transform;
     }
 
     //Fine animazione, resetta le variabili e chiama il nuovo gioco
@@ -60,8 +82,15 @@
         audio.pitch = 1;
         
         // Hands game number 1 to JsonSample, then calls its TEST().
-        Camera.main.GetComponent<JsonSample>().selected_game_number = gameNumber;
-        Camera.main.GetComponent<JsonSample>().TEST();
+        // If the main camera or its JsonSample is missing, the hand-off is skipped with an error
+        // and the component is still destroyed below.
+        JsonSample jsonSample = Camera.main != null ? Camera.main.GetComponent<JsonSample>() : null;
+        if (jsonSample == null) {
+            Debug.LogError("ANIM_Pizzeria: no JsonSample on the main camera, game " + gameNumber + " not started", this);
+        } else {
+            jsonSample.selected_game_number = gameNumber;
+            jsonSample.TEST();
+        }
 
         // Destroys only this component, so the SoundEmitter can take another animation script
         // later.
